The connection editor has many fields, yet Escape, Cancel, the X button or Alt+F4 throw away everything typed without a word. One stray Escape after filling in a gateway, a key path and several options loses all of it. Closing the editor over unsaved changes should ask first. Declining should keep the editor open with every field as typed, and closing an untouched form should stay silent. Cancelling must also mean the connection really is unchanged. Today a save that fails in Credential Manager has already overwritten the connection's fields, so a later cancel leaves it half-edited.

`EditDialog.Show` builds its window, fills roughly twenty controls from the `Connection` it is given, and then blocks in `ShowDialog`. Every way out except Save goes through `w.Close()`: the Cancel and Close buttons and Escape are wired that way by `DialogFrame.Wire`, and the title-bar X and Alt+F4 close the window directly. Nothing checks whether the user has changed anything. The dialog just returns `saved`, which is still false. For a one-line input box that costs little. For this editor it can mean losing a host, a gateway, a key path, credentials and a handful of checkboxes to a single key.

The natural hook is the window's `Closing` event. Every close path fires it, whichever of the five routes started it, so I don't have to touch `DialogFrame.Wire` or give it a new parameter. Putting the guard there would also change `Msg`, `InputDialog`, `PromptDialog` and the other windows that call `Wire`, such as the logon and setup windows, none of which need it. In `Closing` I can set `e.Cancel` to keep the window open. That is exactly the "declining keeps the editor open" behaviour I want. The lambda's parameter type is inferred, so no new using directive is needed.

To know whether anything would be lost, I need a picture of the form as it stood when the user first saw it. I take that snapshot after the initial protocol radio has been checked and `refresh()` has run. This order matters, because checking a radio fires `protoChanged`, which can rewrite the port field. A snapshot taken earlier would make an untouched SSH connection look dirty. The snapshot joins the protocol from `proto()`, every text field and every checkbox into one string, with a control character as separator. Comparing it again at close time is a single string comparison.

I trim the text fields in the snapshot because `save` trims them too. A stray trailing space is not something the user would lose by closing, so it should not trigger a question. The checkboxes go in as "1" or "0" through a small local mapper, which keeps the list readable. `txtGroup` is included even though it is disabled for nested VMs. In that case it simply never changes.

The password boxes stay out of that string on purpose. I don't want typed passwords copied into a long-lived managed string for the life of the dialog. Instead the main box is compared with `presetPassword ?? ""`, so an import that arrives with a password does not count as a change until the user edits it. The gateway box always starts empty, so any content there counts as a change.

Here is an example. An existing RDP entry named "db1" on port 3389 has its name changed to "db2", and the user presses Escape. Today the window closes, `Show` returns false, and the edit is gone. With the guard, `state()` differs from the snapshot, so a confirm box appears with a DISCARD button. Escape or Cancel in that box returns false, `e.Cancel` is set, and the editor stays open with "db2" still in the field. Now a second case: the user opens the same entry and presses Escape without touching anything. The snapshot matches, both password checks are false, and the window closes silently, exactly as today.

A successful save must not be questioned. `save` sets `saved = true` before calling `w.Close()`, so the handler returns at once when `saved` is true. The validation failures inside `save` never call `Close`, so they never reach the guard. A `Msg.Show` shown from inside `Closing` is a normal modal window. Its owner, the editor, is still visible at that point, so `DialogFrame.Wire` centers it on the editor.

The second half of the problem is in `save` itself. All the checks pass, then `c.Protocol`, `c.Name` and the rest are assigned, and only then does the code talk to `Creds`. If `Creds.Save` or `Creds.Delete` throws, the catch shows a message and returns with the dialog open and `saved` false. The comment there says the caller sees no save. But `c` has already been rewritten. If the user then cancels, `Show` returns false while the connection in memory carries the new name, host and options. The caller probably keeps showing those values until the next save writes them to disk. With a discard prompt that promises nothing is kept, this half-applied state would be a lie.

I considered reordering so that `Creds` runs before `c` is touched. That would mean recomputing `c.UserName`, `c.HasGateway` and `c.GatewayCredId` from the controls. `HasGateway` is probably just a check on `GatewayHost`, and `GatewayCredId` is probably derived from `Id`, but I would be relying on definitions outside this method. A rollback is safer and does not depend on them. Before the first assignment I copy the fields the editor writes into a fresh `new Connection()`, the same way the file already builds throwaway connections to read `DefaultPort`. In the catch I copy them back before showing the error.

The copying lives in one small static helper on `EditDialog`. It lists exactly the nineteen fields that `save` assigns, from `Protocol` through `Admin`, so one list serves both directions. `Id` and anything else the dialog never writes are left alone. I keep the helper private, and no caller's signature changes.

The rollback has one edge I can't undo. If `Creds.Delete(c.Id)` succeeds and the gateway `Creds.Delete` then throws, the main password is already gone. I say so in the catch comment rather than pretend otherwise. After a failed save the form still holds the user's edits while `c` is back to its old values. So the form is dirty, and closing will ask before discarding. That is the consistent outcome.

A few cases need checking. A new connection where nothing was typed closes without a prompt. An import opened through `EditDialog.Show(Window, imp.Conn, true, imp.Password, null)` with nothing changed also closes silently and is dropped as before. Switching SSH and then back to RDP restores port 3389 through `protoChanged`, so the form compares equal and there is no prompt. But if the port was a custom value that survived the switches, only the protocol part decides. Pasting "srv:2222" into the host and failing validation writes 2222 into the port field, and that correctly counts as a change.

The comments have to follow the code. The file header gains a sentence about the prompt and the rollback. The `EditDialog` summary says the same for callers. The validation comment that says c is changed only after all checks pass now also says it is put back on a Creds failure. The catch comment now says c regains its old values.

Tests should pin down several points. Closing an unchanged form, new or existing, shows no prompt. Changing a text field, a checkbox, the protocol, the main password or the gateway password each produces the prompt. Declining the prompt leaves the window open with the values intact, and accepting it returns false with `c` untouched. A successful save closes without a prompt. A forced exception from `Creds` leaves every field of `c` equal to its value before Save was pressed.

@@ -4,7 +4,8 @@
  * wires one accept action both to its OK or Save button and, through DialogFrame.Wire, to the
  * Enter key. It then blocks in ShowDialog and returns whatever that action stored in a local
  * variable. Closing by X, Cancel or Escape leaves that local at its starting value, false or null.
- * The editor writes straight into the Connection it is given and stores passwords through Creds.
+ * The editor writes straight into the Connection it is given and stores passwords through Creds;
+ * it asks before closing over unsaved changes, and puts the Connection back if Creds fails.
  */
 using System;
 using System.IO;
@@ -122,7 +123,9 @@
     /// Shows the connection editor for c and returns true only after a successful save. Fields are
     /// filled from c, and on save c is changed in place. isNew sets the title prefix, defaults
     /// Remember to on and decides which field gets focus. presetPassword pre-fills the password box
-    /// and suppresses the "saved password" hint.
+    /// and suppresses the "saved password" hint. Closing by X, Cancel or Escape with unsaved changes
+    /// asks first; declining keeps the editor open. A save that fails in Credential Manager leaves
+    /// c with the values it had before.
     /// </summary>
     public static class EditDialog
     {
@@ -274,6 +277,24 @@
             else if (c.IsHyperV) rbHyperV.IsChecked = true;
             refresh();
 
+            // Everything the user can change, as one string, so closing can tell whether anything
+            // would be lost. It is taken only now, after checking a radio may have rewritten the
+            // port. Text is trimmed because save trims it too. The password boxes are compared on
+            // their own and never copied into this string.
+            Func<CheckBox, string> flag = x => x.IsChecked == true ? "1" : "0";
+            Func<string> state = () => string.Join("\u0001", new[]
+            {
+                proto(), txtName.Text.Trim(), txtGroup.Text.Trim(), txtHost.Text.Trim(), txtPort.Text.Trim(),
+                txtVm.Text.Trim(), txtNode.Text.Trim(), txtWebPort.Text.Trim(), txtUser.Text.Trim(),
+                txtKey.Text.Trim(), txtGw.Text.Trim(), txtGwUser.Text.Trim(),
+                flag(chkGwSame), flag(chkGwBypass), flag(chkClip), flag(chkDrv), flag(chkPrn), flag(chkAdm), flag(chkSave)
+            });
+            string initial = state();
+            // A preset password counts as unchanged; the gateway box always starts empty.
+            Func<bool> dirty = () => state() != initial
+                || txtPass.Password != (presetPassword ?? "")
+                || txtGwPass.Password.Length > 0;
+
             Ui.Find<Button>(w, "BtnKey").Click += (s, e) =>
             {
                 // The picker opens in the .ssh folder of the user's profile.
@@ -288,7 +309,7 @@
 
             // Validates host, port, web port and key file in that order. The first failure shows a
             // message, focuses the field and returns with the dialog still open. Only after all
-            // checks pass is c changed.
+            // checks pass is c changed, and it is put back if storing a password fails.
             Action save = () =>
             {
                 string p = proto();
@@ -333,6 +354,10 @@
                     Msg.Show(w, "Private key", "That key file doesn't exist.", false);
                     txtKey.Focus(); return;
                 }
+                // c is changed in place, so the values the editor is about to overwrite are kept
+                // aside first; a Credential Manager failure below puts them back.
+                var before = new Connection();
+                CopyEdited(c, before);
                 c.Protocol = p;
                 c.Name = txtName.Text.Trim();
                 // Nested connections inherit the group of their host.
@@ -373,8 +398,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // If Creds throws, the dialog stays open and saved stays false, so the caller
-                    // sees no save.
+                    // If Creds throws, the dialog stays open, saved stays false and c gets its
+                    // previous values back, so the caller sees no save. A password already deleted
+                    // or written before the failure stays that way.
+                    CopyEdited(before, c);
                     Msg.Show(w, "Credential Manager", "The password could not be saved: " + ex.Message, false);
                     return;
                 }
@@ -390,6 +417,15 @@
             w.Loaded += (s, e) =>
             {
                 (isNew && txtHost.Text.Length == 0 ? (FrameworkElement)txtHost : txtName).Focus();
+            };
+            // X, Cancel, Escape and Alt+F4 all end up here. Closing after a save, or with nothing
+            // changed, goes through silently; otherwise the user confirms first, and declining
+            // keeps the editor open with everything as typed.
+            w.Closing += (s, e) =>
+            {
+                if (saved || !dirty()) return;
+                string ask = isNew ? "This connection has not been saved. Discard it?" : "Your changes have not been saved. Discard them?";
+                if (!Msg.Show(w, "Discard changes", ask, true, "DISCARD")) e.Cancel = true;
             };
             w.ShowDialog();
             // Both password boxes are cleared after the window closes, whether or not anything was
@@ -397,6 +433,31 @@
             txtPass.Clear();
             txtGwPass.Clear();
             return saved;
+        }
+
+        // The fields the editor writes, copied one by one so a failed save can be undone. Id and
+        // anything else the dialog never touches are left alone.
+        static void CopyEdited(Connection from, Connection to)
+        {
+            to.Protocol = from.Protocol;
+            to.Name = from.Name;
+            to.Group = from.Group;
+            to.ParentId = from.ParentId;
+            to.VmRef = from.VmRef;
+            to.Node = from.Node;
+            to.WebPort = from.WebPort;
+            to.Host = from.Host;
+            to.Port = from.Port;
+            to.UserName = from.UserName;
+            to.KeyFile = from.KeyFile;
+            to.GatewayHost = from.GatewayHost;
+            to.GatewaySameCreds = from.GatewaySameCreds;
+            to.GatewayBypassLocal = from.GatewayBypassLocal;
+            to.GatewayUser = from.GatewayUser;
+            to.Clipboard = from.Clipboard;
+            to.Drives = from.Drives;
+            to.Printers = from.Printers;
+            to.Admin = from.Admin;
         }
     }
 
